FfaDef records which slot indexes belong to this device, but it offers no way to work with the rest of the match. Code that needs the other players' slots has to walk the whole slot dictionary and filter against the local index list by hand. Marking a slot as local means touching two collections separately, which can list an index twice. Removing a slot leaves its index behind, so the local slot list then throws. FfaDef should be able to list the slots of other devices in a stable order, and to add, query and remove local slots consistently.

FfaDef keeps two pieces of state. `_slots` maps a slot index to a `ZGpConfig.Slot`. `_localSlotIndexes` is a list of the indexes played on this device. The list is exposed through `localSlotIndexes` as the live `List<int>`, and the dictionary is exposed through `slots` as the live dictionary. `localSlots` builds a fresh list by indexing `_slots` with each local index in turn. `GetSlot` and `SetSlot` are thin wrappers over the dictionary indexer.

The class is described as marking which slots belong to this device, but it only supports one side of that split. Nothing returns the slots that belong to other devices. Elsewhere in the program the slot dictionary is iterated wholesale when a match is reported, and any code that wants only the opponents has to repeat the same filter against `localSlotIndexes`. That filter is simple, but written in several places it is easy to get slightly different each time. Dictionary enumeration order is also not something to rely on, so two such filters could list the opponents in different orders.

The two collections are also only loosely tied together. Marking a slot as local today takes a `SetSlot` call followed by an `Add` on `localSlotIndexes`. Nothing stops the same index from being added twice. If it is, `localSlots` returns the same `Slot` object twice, because it walks the list as it stands.

Removal has the opposite problem. The only way to remove a slot is `slots.Remove`, which leaves the index in `_localSlotIndexes`. The `localSlots` getter indexes the dictionary directly, so the next read throws `KeyNotFoundException`, as its own comment already warns.

Take a concrete case. Slots are set at 0, 1, 2 and 3, and `localSlotIndexes` holds only 2. Today a caller who wants the opponents must write the loop and filter themselves, and what they get depends on how they order it. With the new lines, `remoteSlotIndexes` reads as 0, 1, 3 and `remoteSlots` returns the three matching `Slot` objects in that order.

Now remove slot 2 from the same state. Today, `slots.Remove(2)` followed by a read of `localSlots` throws, because index 2 is still listed but no longer stored. With the new lines, `RemoveSlot(2)` returns true and clears 2 from both places. `localSlots` then returns an empty list, and `remoteSlotIndexes` still reads 0, 1, 3.

For the remote side I add two getters rather than one. `remoteSlotIndexes` builds a new list on each read. It holds the dictionary keys that are not contained in `_localSlotIndexes`, sorted ascending, which gives a stable order regardless of the dictionary's internal layout. `remoteSlots` maps those indexes to slots in the same order, just as `localSlots` does for the local side.

`remoteSlots` cannot throw. It only visits keys that came from the dictionary itself, which is worth saying in its comment because `localSlots` does throw in the mismatched case. I considered making the remote list follow insertion order, but the dictionary does not promise that order, so ascending index is the only order I can state truthfully.

For marking, I add `SetLocalSlot`. It stores the slot through `SetSlot` and appends the index to `_localSlotIndexes` only if it is not already there. I do not change `SetSlot` itself. Callers store remote players' slots through it, or store a slot first and mark it later, and adding a flag parameter would change nothing useful for them. `SetSlot`'s comment gains one sentence saying it leaves the local marking alone, since that is now a real distinction between the two methods.

`localSlotIndexes` stays a public mutable list. Existing code may add to it directly, and I must not take that away. Its new comment says so, and it points to `SetLocalSlot` as the way to avoid duplicates.

For removal, I add `RemoveSlot`. It drops every occurrence of the index from `_localSlotIndexes` with `RemoveAll`, so duplicates added directly are cleared too, and then returns the result of `_slots.Remove`. The return value is false when no slot was stored, but the index is dropped from the local list in either case. That covers the awkward state where a local index was listed without a slot, which is exactly the state that makes `localSlots` throw. I remove from the list before the dictionary only for readability; neither call can fail, so the order does not matter.

I also add two small queries. `HasSlot` wraps `ContainsKey`, and `IsLocalSlot` wraps `Contains` on the local list. Callers can then check an index before calling `GetSlot`, whose throwing behaviour stays as it is. These are not alternate versions of existing calls. They answer questions the class could not answer before without reaching into its collections. `IsLocalSlot` is documented as independent of whether a slot is actually stored, because the two collections can still disagree when callers use the raw list.

Existing behaviour does not change. `GetSlot`, `SetSlot`, `localSlots`, `localSlotIndexes` and `slots` keep their signatures and results, and every existing cast and iteration elsewhere still compiles. The `slots` comment currently names `GetSlot` and `localSlots` as the readers that see changes made through the dictionary. I extend it to mention `remoteSlots`, and to note that removing an entry through the dictionary leaves the index listed while `RemoveSlot` clears both. The header comment of the file describes FfaDef's job, so it gains a clause about listing other devices' slots.

A test should pin down several things. First, `remoteSlotIndexes` is ascending and excludes local indexes even when the slots were set in a shuffled order. Second, calling `SetLocalSlot` twice with the same index leaves one entry and overwrites the slot. Third, `RemoveSlot` on a local index makes `localSlots` stop throwing and returns true. Fourth, `RemoveSlot` on an index that is listed locally but never stored returns false and still clears the listing. Finally, with no slots at all, both remote getters return empty lists.

@@ -2,7 +2,7 @@
  * Describes one game session: the mode and medium types, plus a medium def and a mode def. Both
  * defs are typed as object, so readers must cast them to whichever nested def type the creator
  * stored. Slot holds one player's data; FfaDef keeps slots by index and marks which of them belong
- * to this device.
+ * to this device, and can also list the slots that belong to other devices.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,10 @@
             private readonly Dictionary<int, ZGpConfig.Slot> _slots =
                 new Dictionary<int, ZGpConfig.Slot>(ZConst.maxSlotsCount);
 
+            /// <summary>
+            /// Indexes of the slots played on this device, in the order they were marked. Callers may
+            /// still add to this list directly; SetLocalSlot adds an index only once.
+            /// </summary>
             public List<int> localSlotIndexes
             {
                 get
@@ -96,6 +100,44 @@
             }
 
             /// <summary>
+            /// Builds a new list on each read of the indexes that have a slot set but are not in
+            /// localSlotIndexes, in ascending order.
+            /// </summary>
+            public List<int> remoteSlotIndexes
+            {
+                get
+                {
+                    var remoteSlotIndexes = new List<int>();
+                    foreach (var slotIndex in _slots.Keys)
+                    {
+                        if (!_localSlotIndexes.Contains(slotIndex))
+                        {
+                            remoteSlotIndexes.Add(slotIndex);
+                        }
+                    }
+                    remoteSlotIndexes.Sort();
+                    return remoteSlotIndexes;
+                }
+            }
+
+            /// <summary>
+            /// Builds a new list on each read, in the order of remoteSlotIndexes. Unlike localSlots it
+            /// never throws, because only indexes with a slot set are listed.
+            /// </summary>
+            public List<ZGpConfig.Slot> remoteSlots
+            {
+                get
+                {
+                    var remoteSlots = new List<ZGpConfig.Slot>();
+                    foreach (var remoteSlotIndex in remoteSlotIndexes)
+                    {
+                        remoteSlots.Add(_slots[remoteSlotIndex]);
+                    }
+                    return remoteSlots;
+                }
+            }
+
+            /// <summary>
             /// Throws KeyNotFoundException for an index that was never set.
             /// </summary>
             public ZGpConfig.Slot GetSlot(int slotId)
@@ -104,7 +146,24 @@
             }
 
             /// <summary>
-            /// Overwrites any slot already stored at that index.
+            /// True if a slot has been set at that index.
+            /// </summary>
+            public bool HasSlot(int slotIndex)
+            {
+                return _slots.ContainsKey(slotIndex);
+            }
+
+            /// <summary>
+            /// True if the index is in localSlotIndexes, whether or not a slot is set there.
+            /// </summary>
+            public bool IsLocalSlot(int slotIndex)
+            {
+                return _localSlotIndexes.Contains(slotIndex);
+            }
+
+            /// <summary>
+            /// Overwrites any slot already stored at that index. Does not change whether the index
+            /// is marked as local.
             /// </summary>
             public void SetSlot(int slotIndex, ZGpConfig.Slot slot)
             {
@@ -112,8 +171,33 @@
             }
 
             /// <summary>
-            /// Exposes the dictionary itself, so changes through it are seen by GetSlot and
-            /// localSlots.
+            /// Stores the slot like SetSlot and marks the index as belonging to this device. An index
+            /// that is already local is not added to localSlotIndexes a second time.
+            /// </summary>
+            public void SetLocalSlot(int slotIndex, ZGpConfig.Slot slot)
+            {
+                SetSlot(slotIndex, slot);
+                if (!_localSlotIndexes.Contains(slotIndex))
+                {
+                    _localSlotIndexes.Add(slotIndex);
+                }
+            }
+
+            /// <summary>
+            /// Removes the slot at that index and drops the index from localSlotIndexes, so
+            /// localSlots does not throw for it afterwards. Returns false if no slot was set there;
+            /// the index is dropped from localSlotIndexes in either case.
+            /// </summary>
+            public bool RemoveSlot(int slotIndex)
+            {
+                _localSlotIndexes.RemoveAll(index => index == slotIndex);
+                return _slots.Remove(slotIndex);
+            }
+
+            /// <summary>
+            /// Exposes the dictionary itself, so changes through it are seen by GetSlot, localSlots
+            /// and remoteSlots. Removing an entry through it leaves its index in localSlotIndexes;
+            /// RemoveSlot drops both.
             /// </summary>
             public Dictionary<int, ZGpConfig.Slot> slots
             {
